When fetching a further page fails, is cancelled or yields no rows, the collection can stay marked as scrolling or busy, and a page that never arrived still counts as requested, so it can't be loaded without a full refresh. Release those states however the fetch ends, and let the missing page be requested again, including by the next-page call. Errors must still reach the caller.

RetrieveItems raises the scrolling count and marks the page as requested before it awaits GetItems, and it only catches OperationCanceledException. Any other exception leaves the method before RemoveIsScrolling runs, so IsScrolling never comes back down for that fetch. The page number also stays in RequestedPages, and the check at the top of the method then turns away every later request for it. Cancellation does lower the count but leaves the same stale mark, and the IsAllPagesLoaded line then counts a page that never arrived.

RetreiveNextPage has the matching gap one level up. It raises busy and relies on AddPage to lower it when items arrive, so a fault, a cancellation, a page past TotalPages or an empty page leaves busy raised. It also advances CurrentPage before the fetch. Take TotalPages 5 and CurrentPage 2, with the fetch of page 3 throwing. Today CurrentPage stays at 3, page 3 stays marked, both counts stay up, and the next call asks for page 4. With the new behaviour both counts come down, the mark on 3 is removed, CurrentPage returns to 2, and the next call asks for 3 again. With CurrentPage already 5, a call moves it to 6 and fetches nothing; today busy remains raised, whereas afterwards it is lowered and CurrentPage still reads 6.

I keep marking the page before the await, because moving the mark after it would let repeated view-loaded events start the same fetch twice. Instead I take the mark back when no result came. I decide that right after the await rather than on any exception in the block: if AddPage fails part way, some rows may already be in the list, and fetching the page again could duplicate them. Lowering the scrolling count belongs in a finally, which also lets exceptions other than cancellation travel on exactly as they do now. Swallowing them here would hide a failed load from whoever awaits it.

In RetreiveNextPage the busy release has to respect the existing flag, since AddPage has normally lowered busy and cleared it by then; an unconditional release would lower it twice. CurrentPage steps back only if it still holds the page this call asked for, because a refresh or a later call may have moved it meanwhile. Overlapping next-page calls still share that one flag, and if the earlier of two fails, its page is not revisited by the next-page call, though it can be requested directly. One visible consequence is that scrolling near a failed page can trigger another attempt, which is the point.

Tests should use a subclass whose GetItems throws once for page 3 and then succeeds. They should check that the exception surfaces, IsScrolling and IsBusy are false, CurrentPage is 2, and a second call loads page 3. A cancelled fetch should leave IsAllPagesLoaded false, and an empty page should release busy while keeping its mark.

@@ -549,8 +549,9 @@
         }
 
         /// <summary>
-        /// Busy is raised here and lowered in AddPage when the page's items arrive. CurrentPage
-        /// advances before the fetch, so it counts pages asked for rather than pages received.
+        /// Busy is raised here and lowered in AddPage when the page's items arrive, or here when
+        /// none do. CurrentPage advances before the fetch, and steps back if the page could not be
+        /// fetched, so that the next call asks for the same page again.
         /// </summary>
         public async Task RetreiveNextPage()
         {
@@ -558,7 +559,26 @@
             _isTheCallFromRetriveNextPage = true;
             ScrollPageInfo pageInfo = _pageInfos.FirstOrDefault();
             CurrentPage++;
-            await RetrieveItems(pageInfo, CurrentPage);
+            int pageNumber = CurrentPage;
+            try
+            {
+                await RetrieveItems(pageInfo, pageNumber);
+            }
+            finally
+            {
+                // Still set only when AddPage had no items to add.
+                if (_isTheCallFromRetriveNextPage)
+                {
+                    RemoveIsBusy();
+                    _isTheCallFromRetriveNextPage = false;
+                }
+                // A refresh or a later call may have moved CurrentPage on in the meantime.
+                if (pageInfo != null && pageNumber <= pageInfo.TotalPages
+                    && !pageInfo.RequestedPages.Contains(pageNumber) && CurrentPage == pageNumber)
+                {
+                    CurrentPage--;
+                }
+            }
         }
 
         /// <summary>
@@ -597,14 +617,16 @@
         }
 
         /// <summary>
-        /// Fetches one page for a paging record at most once. The page is marked as requested
-        /// before the await, so repeated view-loaded events for the same page do nothing. Pages
-        /// beyond TotalPages are skipped.
+        /// Fetches one page for a paging record. The page is marked as requested before the await,
+        /// so repeated view-loaded events for the same page do nothing; the mark is taken back when
+        /// no result arrives, so the page can be requested again. Pages beyond TotalPages are
+        /// skipped.
         /// </summary>
         private async Task RetrieveItems(ScrollPageInfo info, int pageNumber, bool isAutoPaged = false)
         {
             if (!info.RequestedPages.Contains(pageNumber) && pageNumber <= info.TotalPages)
             {
+                bool isReceived = false;
                 AddIsScrolling();
                 info.RequestedPages.Add(pageNumber);
                 try
@@ -613,6 +635,7 @@
                     // Auto-paged calls take a new token each time, while scroll-driven calls use
                     // the current token.
                     ScrollResult<List<T>> result = await GetItems(info.Request, isAutoPaged ? CreateCurrentCancelationToken() : GetCurrentCancellationToken());
+                    isReceived = result != null;
                     // A record without a positive page size takes its page size and total pages
                     // from this first result.
                     if (!(info.Request.PageSize > 0))
@@ -629,7 +652,12 @@
                 catch (OperationCanceledException)
                 {
                 }
-                RemoveIsScrolling();
+                finally
+                {
+                    // Other exceptions still reach the caller, but leave no stale state behind.
+                    if (!isReceived) info.RequestedPages.Remove(pageNumber);
+                    RemoveIsScrolling();
+                }
                 // All pages count as loaded only when no placeholder remains and this record's
                 // requested-page count equals its total pages.
                 IsAllPagesLoaded = !Items.Any(x => x.IsDummy) && info.RequestedPages.Count == info.TotalPages;
